Adding microphones to a map goes wrong when two adds on the same map overlap. If the map has no microphone layer yet, each add builds its own, but only the one that finishes first gets its layer attached. The other add still reports its microphones as accepted, although their layer never becomes part of the map. Overlapping adds on one map should give the same result as adds made one after another, whichever part of the program starts them. A later add may wait, works with the ids it was given when called, and treats microphones placed meanwhile as already present.

The method looks up a MicrophoneItemsMapLayer in gisMapModel.Layers and builds a new one if there is none. It then awaits AddItems, and only after that asks whether the model has a microphone layer and attaches its own if not. Between the lookup and the attach there is at least one await, so a second call on the same model can run its own lookup while the first is still busy. Nothing in the method prevents that.

The closing check is what turns the overlap into a loss. It asks whether any layer in the model is a MicrophoneItemsMapLayer, not whether the layer this call used is there. Run alone, the two questions agree: a reused layer is already in the model, and a new one is missing from it. With two calls in flight they differ, because the layer that is found can belong to the other call.

Take an empty map, microphone A dropped, and microphone B dropped while A's AddItems is still pending. Under the present lines call A builds layer LA and call B, finding no layer, builds LB. A finishes AddItems, sees no microphone layer and attaches LA. B finishes AddItems, sees LA, and skips the attach. B's item has been handed to toLevel, LB is in no model, and the call still returns B's id as accepted. If B's check runs before LA has arrived, both layers are attached instead, and the class is meant to work with one.

With the new lines, B waits until A is done. Its lookup then finds LA, B's item is created by LA, and the closing check rightly finds a layer. Both calls return the same ids as before, and the map has one microphone layer holding A and B. A second example is the same microphone dropped twice in quick succession on an empty map. Today each call tests the id against its own fresh layer, so both probably accept it. In turn, the second tests against LA and probably refuses it, which is what happens already when the drops are far apart.

I considered attaching the layer before adding the items. That only narrows the window, since AddLayersAsync is awaited too and a second lookup could still run before it completes. It would also reverse the present order and leave an empty layer on the map whenever AddItems throws. Comparing the layer instance in the closing check is the other obvious choice. It would save B's item but leave two microphone layers, and the lookup takes only the first, so the second would be ignored from then on. The sequence from lookup to attach has to be one unit.

So I want one turn per model, held from the lookup to the end of the attach. A lock statement cannot span an await, and a SemaphoreSlim with a count of one can. The scope matters: AddDevicesHelper keeps one strategy instance for microphones, while LegacyMapImportController names the strategy as a type argument and so probably creates its own. A semaphore in an instance field would miss an import overlapping a drop, hence a static table keyed by the model. One semaphore for everything would be simpler, but it would make unrelated maps wait for each other. The target level plays no part in the key, because the layer belongs to the whole model.

A static dictionary would keep every model alive, so I use ConditionalWeakTable, which compares keys by reference and lets them be collected. The semaphore holds no reference back to the model. I never ask it for its wait handle, so leaving it undisposed when the entry goes away is harmless.

Waiting introduces one new hazard. deviceIds is an IEnumerable that today is read before the first await, so a caller may be passing a live selection. If it were read after a wait, it could have changed. I copy the ids before waiting, and each call then adds what it was asked to add. The point, the level and the other arguments are simply passed on.

The context needs care too. Items are created after the wait, so that await keeps the caller's context, just as the await on AddItems does now. Once the inner work is finished, only the release remains, and that can run on any thread, so ConfigureAwait(false) fits there. An uncontended wait completes at once, so a lone add starts its work as directly as it does today.

Release sits in a finally block, so a failing AddItems cannot block the map for good. After such a failure no layer has been attached, and the next call builds its own and attaches it. An add that never completes would hold up later ones on that map. An add started from inside AddItems and awaited there would deadlock. I do not expect either, but the second should be checked in the model. Code elsewhere that attaches a microphone layer by itself is not covered by the turn.

A test should use a model whose AddItems is held open by the test. Start two adds with different ids from two strategy instances, release them, and expect one microphone layer with both items and each call returning its own id. Further cases are the same id in both calls, a list altered while its call waits, a first call that throws, and two models that do not wait for each other.

@@ -2,12 +2,16 @@
  * Places microphone devices on the map as items of a single microphone layer. AddMapItemsAsync
  * reuses the model's microphone layer or builds a new one, keeps only the ids CanAddToMap accepts,
  * and has the layer create items at the given point with z-indexes taken from the overlay. It adds
- * those items to the target level and only then attaches the layer if the model lacked one. The
- * accepted ids are returned, and the message methods supply the texts for refused microphones.
+ * those items to the target level and only then attaches the layer if the model lacked one. Adds to
+ * the same model take turns, also across instances of this class, so an add that overlaps another
+ * one finds the layer and the items the other one left. The accepted ids are returned, and the
+ * message methods supply the texts for refused microphones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.GisMapData.Common;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
@@ -25,6 +29,17 @@
 {
     public sealed class AddMicrophoneMapItemsStrategy : AddDeviceMapItemsStrategyBase
     {
+        /// <summary>
+        /// One semaphore per map model. It is static because several instances of this strategy can
+        /// work on the same model, and weakly keyed so that it does not keep a model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IGisMapModel, SemaphoreSlim> AddTurns =
+            new ConditionalWeakTable<IGisMapModel, SemaphoreSlim>();
+
+        /// <summary>
+        /// Adds the microphones that are not refused and returns their ids. A call waits until
+        /// earlier calls for the same model are done.
+        /// </summary>
         public override async Task<IEnumerable<Guid>> AddMapItemsAsync([NotNull] IGisMapModel gisMapModel,
                                                 [NotNull] IItemsMapLayerOverlay overlay,
                                                 IEnumerable<Guid> deviceIds,
@@ -34,8 +49,36 @@
                                                 MapItemConstructorActions constructorAction)
         {
             gisMapModel.NullCheck(nameof(gisMapModel));
+            // The ids are copied before the wait, so a selection that changes in the meantime does
+            // not alter what this call adds.
+            var requestedDeviceIds = deviceIds.ToList();
+            var turn = AddTurns.GetValue(gisMapModel, model => new SemaphoreSlim(1, 1));
+            // The caller's context is kept here, because the items are created after this wait.
+            await turn.WaitAsync();
+            try
+            {
+                return await AddMapItemsInTurnAsync(gisMapModel, overlay, requestedDeviceIds, gisPoint, toLevel, uiContext, constructorAction).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual adding. Must only run while the caller holds the turn of the model, since
+        /// the layer looked up first has to be the model's only microphone layer until the end.
+        /// </summary>
+        private async Task<IEnumerable<Guid>> AddMapItemsInTurnAsync(IGisMapModel gisMapModel,
+                                                IItemsMapLayerOverlay overlay,
+                                                IEnumerable<Guid> deviceIds,
+                                                MapPoint gisPoint,
+                                                MapLevel toLevel,
+                                                UIContext uiContext,
+                                                MapItemConstructorActions constructorAction)
+        {
             // A layer created here is not yet part of the model; it is attached further down, and
-            // only if items were added.
+            // only if items were added. Until then no other add can look for a layer.
             var microphoneItemsMapLayer =
                 gisMapModel.Layers.FirstOrDefault(layer => layer is MicrophoneItemsMapLayer) as MicrophoneItemsMapLayer ?? new MicrophoneItemsMapLayer(gisMapModel, gisMapModel.AlarmsObservable);
             // ToList runs the CanAddToMap check once per id, so Any, the factory and the caller
@@ -50,6 +93,8 @@
                 var microphoneItems = microphoneItemsMapLayer.ItemsFactory(microphoneDeviceIdsToBeAdded, gisPoint, item => item.ZIndex = overlay.GetNextTopMostZIndex()).ToList();
                 await gisMapModel.AddItems(microphoneItems, toLevel, uiContext, constructorAction);
 
+                // Checking by type is enough: no other add for this model has run since the lookup,
+                // so a microphone layer found here is not one attached by an overlapping add.
                 if(!gisMapModel.Layers.Any(layer => layer is MicrophoneItemsMapLayer))
                 {
                     // if microphoneItemsMapLayer is not part of the map yet (could be created above, or not) then add it to the map as well
@@ -57,7 +102,8 @@
                 }
             }
             // Returns the filtered ids even when the list is empty; comparing them with the
-            // requested ids shows which were refused.
+            // requested ids shows which were refused. Microphones placed by an add that finished
+            // while this one waited are already in the layer when the ids are checked.
             return microphoneDeviceIdsToBeAdded;
         }
 
